The notification email that goes out after saving an appointment fails for avoidable reasons, and when it fails nobody can tell why. If the appointment has no contact, or an assignment row has no user, the background send crashes before anything is mailed, so even assigned users with valid addresses get nothing. When no recipient has an address at all, the mailer is still called with an empty recipient list. The failure box never says what went wrong, and the cause is not recorded anywhere. Missing data should be skipped, an empty recipient list should send nothing without raising an error, and real failures should leave their cause in the application log.

Once the notify box is ticked, a successful Save starts a BackgroundWorker. That worker runs worker_SendEmail with the saved DTO as its argument, and worker_RunWorkerCompleted shows a generic informational box whenever e.Error is set. The method's own summary admits that Contact.Email is read with no null check on Contact. In the same way, every assignment row is expected to have a non-null AssignedTo. If either one is null, the worker throws a NullReferenceException partway through building the list. At that point SmtpMailer.SendEmail has not been called yet, so one missing contact prevents mail to every assigned user who has a valid address.

A null contact is a realistic case. When no contact is selected, Save leaves the DTO's Contact as it was, so a new appointment can reach the worker without any contact. Contact data on an appointment is optional. It should not make a send fail when there are other recipients.

The code also treats its argument inconsistently. The recipient block is wrapped in a check that the DTO is not null, but the subject line then reads Title without any check. A missing argument would therefore still end as a NullReferenceException, only a few lines later. I want that case to fail straight away with an ArgumentException that states what the worker needs. Save always passes the DTO, so this should never happen in practice. The point is that the error explains itself if it ever does.

The empty recipient list is the third gap. When neither the assigned users nor the contact has a non-blank address, the existing comment notes that string.Join produces an empty string, and that string is still passed to SmtpMailer.SendEmail. I don't know how the mailer handles an empty "to". Most likely it throws, and the user then sees the failure box for a message that could never have been delivered. Having nobody to notify is not an error, so in that case I return before calling the mailer and log a warning. The worker then completes with no error and no box is shown. A caller will notice this difference, so it belongs in the task.

Finally, worker_RunWorkerCompleted discards e.Error once it has shown the box, so a genuine SMTP failure can't be diagnosed later. The class already has __Log, and log4net's Error overload accepts the exception. I log it there and leave the message box, its text and its icon exactly as they are. I considered adding the exception message to the box. That would alter a localized text the user already knows, and low-level SMTP messages are a poor thing to show in a dialog.

I also thought about checking recipients in Save before the worker starts. That would require reading the contact and assignment rows twice, and the worker would still have to protect itself. Keeping all the checks inside the worker leaves them where the data is actually used, and it covers any other future caller of the worker. I keep the redundant non-null check around the recipient block. The early throw makes it harmless, and removing it would only re-indent code that has nothing to do with this problem.

Two examples. Take an appointment with one assigned user who has an address, and no contact. Today the worker throws on Contact.Email, nothing is sent, and the failure box appears. With the change, that one address is joined and sent, and no box is shown. Now take an appointment where no assigned user has an address and the contact's Email is blank. Today SendEmail receives an empty string and the result is probably the failure box. With the change, a warning is logged, SendEmail is never called, and no box is shown.

I will update the summary and the mailer comment so that neither describes the old behaviour. A test should check that a null Contact together with a valid assigned address leads to exactly one SendEmail call. It should also check that a row whose AssignedTo is null is skipped, that an empty recipient list makes no SendEmail call and leaves e.Error null, and that an exception thrown by the mailer is logged and still produces the same message box.

@@ -307,9 +307,10 @@
         }
 
         /// <summary>
-        /// Runs on a BackgroundWorker thread. It reads the DTO passed as the worker argument, and it reads
-        /// Contact.Email without a null check on Contact. Exceptions end up in RunWorkerCompleted's
-        /// e.Error.
+        /// Runs on a BackgroundWorker thread. It reads the DTO passed as the worker argument and fails
+        /// with an ArgumentException when there is none. Assignment rows without a user and an
+        /// appointment without a contact are skipped, and with no address at all nothing is sent.
+        /// Exceptions end up in RunWorkerCompleted's e.Error.
         /// </summary>
         void worker_SendEmail(object sender, DoWorkEventArgs e)
         {
@@ -318,6 +319,12 @@
             // This local shadows the field on purpose and reads the worker argument, so the email
             // describes the appointment that was saved.
             AppointmentDetailDTO __AppointmentDetail = e.Argument as AppointmentDetailDTO;
+            if (__AppointmentDetail == null)
+            {
+                // Without an appointment there is nothing to describe; fail with a clear reason
+                // instead of a NullReferenceException on the title below.
+                throw new ArgumentException("The notification worker needs an AppointmentDetailDTO as its argument.", "e");
+            }
 
             // ************************
             // Send email to recipients
@@ -331,14 +338,16 @@
                 {
                     foreach (AppointmentAssignmentDTO userRef in __AppointmentDetail.AssignedTo)
                     {
-                        if (!string.IsNullOrWhiteSpace(userRef.AssignedTo.EmailId))
+                        // A row without a user has no address; skip it rather than fail the whole send.
+                        if (userRef != null && userRef.AssignedTo != null && !string.IsNullOrWhiteSpace(userRef.AssignedTo.EmailId))
                         {
                             recipients.Add(userRef.AssignedTo.EmailId);
                         }
                     }
                 }
 
-                if (!string.IsNullOrWhiteSpace(__AppointmentDetail.Contact.Email))
+                // A new appointment saved without a contact selection can still have no contact.
+                if (__AppointmentDetail.Contact != null && !string.IsNullOrWhiteSpace(__AppointmentDetail.Contact.Email))
                 {
                     recipients.Add(__AppointmentDetail.Contact.Email);
                 }
@@ -353,8 +362,16 @@
             body += Environment.NewLine + LocalizedStrings.Text2130851662 + __AppointmentDetail.EndDateTime.ToString();
             body = body + Environment.NewLine + Environment.NewLine + LocalizedStrings.Text2130850766 + __AppointmentDetail.Description;
 
+            // With no address there is nobody to notify, so nothing is handed to the mailer and the
+            // worker completes without an error.
+            if (recipients.Count == 0)
+            {
+                __Log.Warn("AppointmentDetail.worker_Sendemail() No recipient has an email address; nothing sent.");
+                return;
+            }
+
             // The addresses are joined with commas, so two recipients become one string with a
-            // single comma between them. An empty list gives an empty string.
+            // single comma between them.
             SmtpMailer.SendEmail(string.Join(",", recipients), subject, body);
             // ********************
             // End - Email
@@ -371,6 +388,8 @@
         {
             if (e.Error != null)
             {
+                // The box only says that the email failed, so the cause is kept in the log.
+                __Log.Error("AppointmentDetail.worker_RunWorkerCompleted() Sending the appointment email failed", e.Error);
                 MessageBox.Show(LocalizedStrings.GetText2130893048(), LocalizedStrings.Text2130893027, MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
         }
